In the rabbid hit action, starting the hit animation and listening for its end marker is written out twice, once when the action starts and again when the animation has to be replayed. The Burst exception is also repeated when the action stops, and the animation lookup is handed values the action already holds, with two identical branches for the explode animation. These copies have to agree, or a rabbid can miss the end of its hit or keep a stale listener. Please state each rule once, with no change to how any hit type plays or ends.

When the action starts, it plays whatever GetAnim returns and then, unless the hit is a Burst, registers OnHitAnimExit for AnimEvent if the hit came from a projectile. When OnUpdate finds that the animator is no longer in a hit state, it does exactly the same thing with the same lines. So there are two copies of one step, and nothing ties them together except that somebody typed them alike.

The Burst exception then appears a third time in OnStop, where the listener is removed for every other type. Registration and removal are two halves of one rule. If someone later adds another hit type that should ignore the marker, they have to find all three comparisons. Missing the replay copy would bring the listener back as soon as the animation is replayed, while missing the one in OnStop would only cost a needless removal. That uneven outcome is easy to overlook, and it is the real reason to tidy this up.

I want one private method, PlayHitAnim, that plays the animation and registers the listener, called from both places. The comparison against Burst goes into a small predicate, UsesHitMarker, which PlayHitAnim and OnStop both ask. The comment explaining why Burst is special moves next to that predicate, and the remark about non-projectile hits relying on the countdown moves next to the registration it explains.

The tempting next step is to fold the projectile check into the same predicate, so that OnStop asks precisely the question asked at registration. I am not doing that. The comment in OnUpdate says hitEvent is re-read each tick because a newer one may arrive while the action runs. A run could therefore start with a projectile hit and stop while hitEvent holds a non-projectile one. A combined check in OnStop would then come out false and leave the listener registered. Today OnStop looks only at hitType, and it has to stay that way, so the projectile test remains in PlayHitAnim alone.

The replay timing matters for the same reason. In OnUpdate the replay happens before the re-read, so it uses the event held from the previous tick. PlayHitAnim reads the hitEvent field at the moment it is called, and the call sits where the old lines sat, so it sees the same event. Passing the event in as an argument would also work, but it would suggest that the two callers use different values, and they do not.

GetAnim takes an animation config and a hit type, and both calls pass npcController.m_animConfig and hitType. Once there is a single caller, those parameters carry no choice at all, so it can read the fields itself. Its switch also returns ANIM_HitExplode from the DefaultProjectile case and again from the default branch. I stack DefaultProjectile on top of default instead of deleting it, because the label still tells a reader that the ordinary projectile is meant to explode and is not merely an unhandled type.

Take a FlameThrower hit with m_hitByProjectile true. Under the present lines, GetAnim returns ANIM_HitFire, the animator plays it, the Burst comparison passes, and OnHitAnimExit is registered. Under the new lines, PlayHitAnim plays ANIM_HitFire, UsesHitMarker returns true, the projectile flag is true, and the same listener is registered. OnStop then removes it in both versions. With the flag false, neither version registers anything, and both still call UnregisterListener in OnStop, as happens now.

Now take a Burst hit with m_hitByProjectile true. At present ANIM_HitBurst plays, the comparison fails, and the projectile flag is never looked at for the registration. In the new version UsesHitMarker returns false, the && short-circuits, and nothing is registered; OnStop skips the removal in both. SodaWatermelon deserves a thought as well, because its animation is drawn from Random.Range(0,2) on each call. A replay rolls again today, so it may switch between ANIM_HitEject and ANIM_HitExplode. PlayHitAnim calls GetAnim once per play, so that re-roll stays exactly as it is.

One thing I leave alone on purpose is that a replay registers the listener a second time without removing it first. Whether RegisterListener ignores a repeated handler still has to be checked, and guarding against it would be a behaviour change that does not belong in a tidy-up. Having the registration in one method at least means that any such guard would later go in a single spot.

Tests should pin down the pairing more than the shape of the code. For each hit type, with the projectile flag both true and false, they should check which animation is played, whether the listener is registered on start and on replay, and whether it is removed on stop. The most valuable case starts with a projectile hit, swaps in a non-projectile event before the action stops, and confirms that the listener is still removed.

@@ -46,13 +46,7 @@
             npcController.mb_immuneHit = true;
         }
         
-            npcController.m_animator.Play( GetAnim( npcController.m_animConfig, hitType ) );
-            // Burst hits never register the marker listener, which is why OnStop unregisters only
-            // for other types. Non-projectile hits rely on the delay countdown instead.
-            if (hitType != HitEvent.HitType.Burst)
-            {
-                if( hitEvent.m_hitByProjectile ) npcController.RegisterListener( typeof( AnimEvent ), OnHitAnimExit );
-            }
+        PlayHitAnim();
         if (!hitEvent.m_hitByProjectile)
         {
             // Example: with the default 0.4, OnUpdate subtracts deltaTime each tick, and the
@@ -67,11 +61,7 @@
         // replayed and the marker listener registered again.
         if (!IsInHitState(npcController.m_animator.GetCurrentAnimatorStateInfo(0)))
         {
-            npcController.m_animator.Play( GetAnim( npcController.m_animConfig, hitType ) );
-            if (hitType != HitEvent.HitType.Burst)
-            {
-                if( hitEvent.m_hitByProjectile ) npcController.RegisterListener( typeof( AnimEvent ), OnHitAnimExit );
-            }
+            PlayHitAnim();
         }
 
         // Re-read each tick because a newer HitEvent may be written to the blackboard while this
@@ -95,6 +85,29 @@
         }
     }
     
+    /// <summary>
+    /// Plays the animation for the current hit and, for projectile hits other than Burst, listens
+    /// for the marker that ends the action. Used on start and on every replay.
+    /// </summary>
+    private void PlayHitAnim()
+    {
+        npcController.m_animator.Play(GetAnim());
+        // Non-projectile hits rely on the delay countdown instead of the marker.
+        if (UsesHitMarker() && hitEvent.m_hitByProjectile)
+        {
+            npcController.RegisterListener(typeof(AnimEvent), OnHitAnimExit);
+        }
+    }
+
+    /// <summary>
+    /// Burst hits never register the marker listener, so OnStop unregisters only for other types.
+    /// This looks at hitType alone, because hitEvent may be replaced while the action runs.
+    /// </summary>
+    private bool UsesHitMarker()
+    {
+        return hitType != HitEvent.HitType.Burst;
+    }
+
     private void OnHitAnimExit(GameplayEvent _event)
     {
         AnimEvent l_animEvent = (AnimEvent)_event;
@@ -109,7 +122,7 @@
         blackboard.SetValue("HitRabbid", false);
         npcController.m_animator.SetBool(npcController.m_animConfig.PARAM_WalkLaugh, false);
     
-        if (hitType != HitEvent.HitType.Burst)
+        if (UsesHitMarker())
         {
             npcController.UnregisterListener(typeof(AnimEvent), OnHitAnimExit);
         }
@@ -134,24 +147,24 @@
         return false;
     }
 
-    private int GetAnim(NPC_AnimConfig _npcAnimConfig, HitEvent.HitType _hitType)
+    private int GetAnim()
     {
-        switch (_hitType)
+        NPC_AnimConfig l_animConfig = npcController.m_animConfig;
+        switch (hitType)
         {
-            case HitEvent.HitType.DefaultProjectile:
-                return _npcAnimConfig.ANIM_HitExplode;
             case HitEvent.HitType.FlameThrower:
-                return _npcAnimConfig.ANIM_HitFire;
+                return l_animConfig.ANIM_HitFire;
             case HitEvent.HitType.Plunger:
-                return _npcAnimConfig.ANIM_HitPlunger;
+                return l_animConfig.ANIM_HitPlunger;
             case HitEvent.HitType.Burst:
-                return _npcAnimConfig.ANIM_HitBurst;
+                return l_animConfig.ANIM_HitBurst;
             // Eject or explode with equal odds, since Random.Range(0,2) on ints returns 0 or 1.
             case HitEvent.HitType.SodaWatermelon:
                 //Quick patch
-                return UnityEngine.Random.Range(0,2)==0? _npcAnimConfig.ANIM_HitEject : _npcAnimConfig.ANIM_HitExplode;
+                return UnityEngine.Random.Range(0,2)==0? l_animConfig.ANIM_HitEject : l_animConfig.ANIM_HitExplode;
+            case HitEvent.HitType.DefaultProjectile:
             default:
-                return _npcAnimConfig.ANIM_HitExplode;
+                return l_animConfig.ANIM_HitExplode;
         }
     }
 }
